The relay buttons only learn the real relay states after a toggle has been sent. Until then, the first click on a relay that is already on sends "on" again and changes nothing. Reading the report parameters should also load the current relay outputs, so the pictures and the next toggle match the device.

Today do_status changes in only one place: RefreshRelayPicture. That runs only inside button_do_Set1 to Set4, after the function-05 write has been echoed and the function-01 read-back has arrived. Each toggle sends the opposite of do_status, so 00 00 when the stored bit is 1 and FF 00 otherwise. Take a device where relay 1 is already on while do_status[0] still holds 0, which is probably its starting value. The first click sends FF 00, the relay stays on, and the read-back returns response[3] = 0x01. Only the second click switches the relay off. The pictures are just as stale until something is toggled.

The read-back that fixes this already exists. It is the SendTrainCyclostyle(dev_addr, null, 0, 0x0004, 01) request, then WaitSpecialData(dev_addr, 0x01, 0x06, WatiTime), then RefreshRelayPicture. I want to wrap that sequence in a bool helper that checks NotOpenPort first and returns false on a closed port or a timeout. I will not write a new queued action that clears isThreadAlive. The helper does not touch the flag, so it can run inside an existing worker. I call it from ReadReportParmeter, just after GetSwitchOutput, because that group already covers the switch outputs. A failure gets its own "继电器状态 读取错误" line, and the remaining items are still read, the same as every other item there. The comment above that sequence no longer lists everything read, so I mend it.

I could have given the relays their own read button. That would need a new control, and this change stays within the read sequence the user already triggers. I also leave the four setters' inline read-back alone, so the toggle behaviour is exactly as before.

Example: the device reports response[3] = 0x05. Today nothing changes until a toggle. With the new read, do_status becomes 1, 0, 1, 0 and relays 1 and 3 show the "on" picture. The next click on relay 1 then sends 00 00. On a timeout do_status and the pictures keep their old values, and the read continues with GetSwitchInput. A test should pin both the state sync and the unchanged state after a timeout.

@@ -420,8 +420,9 @@
         {
             try
             {
-                // Reads the label and then each enable and mode flag. Every failure is logged, and
-                // the remaining items are still read.
+                // Reads the label, the switch output setting, the current relay states and then
+                // each enable and mode flag. Every failure is logged, and the remaining items are
+                // still read.
                 if (!Get_EquipmentLable())
                 {
                     Printf("设备标识 读取错误\r\n");
@@ -429,6 +430,12 @@
                 if (!GetSwitchOutput())
                 {
                     Printf("开关量输出 读取错误\r\n");
+                }
+
+                // Syncs do_status with the device so the next relay click switches the right way.
+                if (!ReadRelayStatus())
+                {
+                    Printf("继电器状态 读取错误\r\n");
                 }
 
                 if (!GetSwitchInput())
@@ -978,6 +985,30 @@
                 LoadPictureBoxImage(button_do_4, Properties.Resources.自定义关);
             }
             button_do_4.Update();
+        }
+
+        /// <summary>
+        /// Reads the four relay outputs back from the device and updates do_status and the
+        /// pictures. It does not touch isThreadAlive, so the calling worker keeps the flag.
+        /// </summary>
+        bool ReadRelayStatus()
+        {
+            if (NotOpenPort())
+            {
+                return false;
+            }
+
+            // Same function-01 read the relay actions send after a successful write.
+            byte[] train_do = SendTrainCyclostyle(dev_addr, null, 0, 0x0004, 01);
+            SendDataToSerialPort(train_do);
+
+            if (!WaitSpecialData(dev_addr, 0x01, 0x06, WatiTime))
+            {
+                return false;
+            }
+
+            RefreshRelayPicture();
+            return true;
         }
 
         /// <summary>
